Every time the graph window is opened from the viewer, it comes up at its default position and size, however the user last arranged it. Someone who moves the graphs to a second monitor or resizes them has to do it again on every reopen. The window should reopen where the last graph window was closed during the current session, in the same normal or maximized state. A window closed while minimized should come back in the state it had before minimizing. Nothing should be saved to disk, and the first open should behave as it does today.

Today the window keeps no placement. `PageViewer` builds a fresh `GraphWindow` each time the graphs are shown and calls `SetData` on it. Nothing in the constructor looks at earlier windows, so each instance starts from what the XAML declares. After `InitializeComponent` the constructor only sets the icon and calls `SetWindowMargin(FULL_SIZE_WINDOW_MARGIN)`. The position, size and maximized state the user chose die with the previous instance.

The file already half-tracks one piece of this. `Window_StateChanged` writes `m_stateBeforeMinimized` whenever the new state is not `Minimized`, but nothing ever reads the field. It also has a flaw. It is only written from `StateChanged`, and its default is `WindowState.Normal`, the enum's zero value. So a window that opens maximized and is minimized before any other state change would report `Normal` as its state before minimizing. The constructor's unconditional 7-unit margin suggests the window may well open maximized, so the flaw is probably not theoretical.

I want the last closed window's placement kept in two static nullable fields: the normal-state bounds as a `Rect?` and the state as a `WindowState?`. A new window reads them in its constructor. Static memory fits "this session, nothing on disk" exactly. It adds no settings file, touches no saved format and needs nothing from callers. The line in `PageViewer` stays the same. The cost is that several graph windows open at once share one slot, so the last one closed wins. That seems the natural meaning of "where the last graph window was closed".

The state is captured in a `Closing` handler. I cannot hook it in the XAML from here, so the constructor subscribes with `this.Closing += Window_Closing`, and `CancelEventArgs` needs `System.ComponentModel`. If another handler has already cancelled the close, the handler returns without recording anything. In the normal state I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. `ActualWidth` rather than `Width`, because `Width` may be `NaN` when the XAML leaves it to content. When maximized or minimized, the live bounds are the wrong thing to keep, and `RestoreBounds` holds the rectangle the window would return to. An empty or degenerate rectangle, or a `NaN` position, is dropped rather than stored. That keeps `RestoreLastPlacement` from building a `Rect` out of garbage.

The state to remember is `this.WindowState`, except when it is `Minimized`. Then I use `m_stateBeforeMinimized`, and this is where the field finally gets a reader. To make it trustworthy, the constructor seeds it with the state the window opens in, unless that state is itself `Minimized`. A window that opens maximized and is minimized at once is then remembered as maximized. Reopening a graph window minimized would be useless anyway, so a stored `Minimized` never happens.

Restoring has two concerns: the screen may have changed, and the XAML may ask for a startup location. I compare against the virtual desktop, built from `SystemParameters.VirtualScreenLeft`, `Top`, `Width` and `Height`. The width and height are capped to it, in case a monitor has been detached since the last close. The position is applied only if the intersection of the restored rectangle with the desktop is at least `MIN_VISIBLE_LENGTH` (100) in both directions. When it is applied, `WindowStartupLocation` is switched to `Manual`, since a `CenterScreen` or `CenterOwner` startup would otherwise override `Left` and `Top`. When the saved position is too far off screen, I keep the saved size but leave the XAML's startup location in charge. The window then lands somewhere visible instead of somewhere unreachable.

For a maximized restore I set the normal bounds first and then `WindowState = Maximized`. WPF maximizes onto the monitor that holds those bounds, and a later click on the restore button returns to the remembered normal rectangle rather than the XAML default.

The awkward part is the visual state. I cannot rely on `StateChanged` firing when `WindowState` is set before the window has a handle. If it does not fire, a window restored as maximized would keep whatever button visibility and `WindowStyle` the XAML set, plus the 7-unit margin. A window restored as normal would wrongly keep that margin as well. So the body of `Window_StateChanged` that sets `buttonNormalize`/`buttonMaximize` visibility, `WindowStyle` and the margin moves into `ApplyWindowStateVisuals(WindowState)`. Both the handler and the restore path call it.

The handler keeps its logging of "Window Maximize." and "Window Minimize." and its update of `m_stateBeforeMinimized`. The helper reproduces the old branches exactly. Maximized means restore button visible, maximize button collapsed, `SingleBorderWindow` and `FULL_SIZE_WINDOW_MARGIN`. Normal means the reverse buttons, `WindowStyle.None` and a zero margin. Minimized leaves the buttons and style alone and sets a zero margin. If `StateChanged` does fire during construction as well, the same visuals are simply applied twice, which is harmless.

I considered the more obvious refactor of calling `ApplyWindowStateVisuals(this.WindowState)` unconditionally in the constructor, instead of the fixed `SetWindowMargin(FULL_SIZE_WINDOW_MARGIN)`. I am not doing that. It would change the very first open: for a window that starts in `Normal`, the margin would drop from 7 to 0 and the style would change. The request is that first opens behave as today. So the existing constructor line stays, and the constructor calls the helper only when a saved placement is applied.

An example first. The user has the graph window normal at Left 200, Top 150, 900×600 on the primary monitor and closes it. Today the next window comes up at the XAML default. With the change, `s_lastNormalBounds` is (200, 150, 900, 600) and `s_lastWindowState` is `Normal`. The next window gets Width 900, Height 600, Left 200, Top 150 and a manual startup location. `ApplyWindowStateVisuals(Normal)` collapses `buttonNormalize`, shows `buttonMaximize`, sets `WindowStyle.None` and a zero margin.

A second example starts with the window normal at (2100, 100, 800, 500) on a monitor to the right. The user maximizes it, then minimizes it, then closes it from the taskbar. `WindowState` is `Minimized` at close, so the stored state is `m_stateBeforeMinimized`, which is `Maximized`. The stored bounds are the `RestoreBounds` rectangle (2100, 100, 800, 500). If that monitor is gone when the window next opens and the desktop ends at x = 1920, the intersection is empty. The window keeps the 800×500 size and the XAML startup location, then maximizes on whichever screen that places it.

Failure in the close handler must not stop the window closing. So it catches, logs with `m_log.Err(LOG_MOD_NAME, ex)` as the constructor does, and does not rethrow. `RestoreLastPlacement` runs inside the constructor's existing try block, so anything unexpected there is logged and rethrown the same way as other construction failures.

Comments need mending in two places. The header that describes the class should mention the session-long placement memory. The margin comment moves into the helper unchanged, since it is still accurate there.

A test should pin down a few cases. The first window ever opened gets the XAML placement and the 7-unit margin as now. A normal close followed by a reopen reproduces the bounds and gives a zero margin. A maximized close reopens maximized with `buttonNormalize` visible. A minimized close reopens in the state before minimizing, including when the window opened maximized and the first state change was the minimize. Bounds that are entirely off the virtual screen keep the size but not the position.

@@ -4,10 +4,15 @@
  * model, which the XAML binds to. The title-bar buttons only set WindowState. Window_StateChanged
  * then swaps the maximize and restore buttons, switches the border style and sets the margin of
  * the main grid.
+ * The window also remembers where it was and whether it was maximized when it was last closed,
+ * for the rest of the session, and the next GraphWindow opens with that placement. A window
+ * closed while minimized is remembered in the state it had before it was minimized. Nothing is
+ * written to disk.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using DS.LogSpace;
 
 namespace SlurryImpedMeasApp
@@ -28,10 +33,17 @@
         private CLocalLogWrapper m_wlog;
 
         private WindowState m_stateBeforeMinimized;
+
+        // 前回閉じたときのウィンドウ配置（アプリ起動中のみ保持）
+        private static Rect? s_lastNormalBounds = null;
+        private static WindowState? s_lastWindowState = null;
         #endregion
 
         #region メンバー定数
         private readonly Thickness FULL_SIZE_WINDOW_MARGIN = new Thickness(7);
+
+        // 復元位置が画面内に残っているとみなす最小の幅・高さ
+        private const double MIN_VISIBLE_LENGTH = 100.0;
         #endregion
 
         #region コンストラクタ
@@ -58,6 +70,19 @@
                 // This runs after InitializeComponent, because gridMain exists only once the XAML
                 // is loaded.
                 SetWindowMargin(FULL_SIZE_WINDOW_MARGIN);
+
+                // The state the window opens in counts as the state before any later
+                // minimization, so a window that opens maximized and is minimized at once is
+                // still remembered as maximized.
+                if (WindowState.Minimized != this.WindowState)
+                {
+                    m_stateBeforeMinimized = this.WindowState;
+                }
+
+                // Reopen where the last graph window was closed, if one was closed in this session.
+                RestoreLastPlacement();
+
+                this.Closing += Window_Closing;
             }
             catch(Exception ex)
             {
@@ -119,20 +144,42 @@
             if (WindowState.Maximized == this.WindowState)
             {
                 //  最大化の場合
+                m_wlog.LogOpe($"Window Maximize.");
+            }
+            else if (WindowState.Minimized == this.WindowState)
+            {
+                // 最小化の場合
+                m_wlog.LogOpe($"Window Minimize.");
+            }
+
+            ApplyWindowStateVisuals(this.WindowState);
+
+            // 最小化前の状態を保持
+            if (WindowState.Minimized != this.WindowState)
+            {
+                // Only maximized or normal states are recorded, so the field keeps the state the
+                // window had before it was minimized.
+                m_stateBeforeMinimized = this.WindowState;
+            }
+        }
+
+        private void SetWindowMargin(Thickness margin)
+        {
+            gridMain.Margin = margin;
+        }
+
+        private void ApplyWindowStateVisuals(WindowState state)
+        {
+            if (WindowState.Maximized == state)
+            {
+                //  最大化の場合
                 buttonNormalize.Visibility = Visibility.Visible;
                 buttonMaximize.Visibility = Visibility.Collapsed;
                 // A maximized window gets a single border, while a normal window uses
                 // WindowStyle.None and relies on the custom title bar.
                 WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-
-                m_wlog.LogOpe($"Window Maximize.");
-            }
-            else if (WindowState.Minimized == this.WindowState)
-            {
-                // 最小化の場合
-                m_wlog.LogOpe($"Window Minimize.");
-            }
-            else
+            }
+            else if (WindowState.Normal == state)
             {
                 buttonNormalize.Visibility = Visibility.Collapsed;
                 buttonMaximize.Visibility = Visibility.Visible;
@@ -140,7 +187,7 @@
             }
 
             // サイズによりマージンを変更
-            if (WindowState.Maximized == this.WindowState)
+            if (WindowState.Maximized == state)
             {
                 // グレー枠のサイズが変更されてしまう問題対応。マージンを増やすことで対応
                 SetWindowMargin(FULL_SIZE_WINDOW_MARGIN);
@@ -151,19 +198,86 @@
                 // state keeps the 7-unit margin.
                 SetWindowMargin(new Thickness(0));
             }
-
-            // 最小化前の状態を保持
-            if (WindowState.Minimized != this.WindowState)
-            {
-                // Only maximized or normal states are recorded, so the field keeps the state the
-                // window had before it was minimized.
-                m_stateBeforeMinimized = this.WindowState;
-            }
-        }
-
-        private void SetWindowMargin(Thickness margin)
-        {
-            gridMain.Margin = margin;
+        }
+
+        private void RestoreLastPlacement()
+        {
+            if (!s_lastNormalBounds.HasValue || !s_lastWindowState.HasValue)
+            {
+                // 初回表示時は XAML の既定の配置のまま
+                return;
+            }
+
+            Rect bounds = s_lastNormalBounds.Value;
+            Rect virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // The size never exceeds the desktop, in case a monitor was removed since the last close.
+            this.Width = Math.Min(bounds.Width, virtualScreen.Width);
+            this.Height = Math.Min(bounds.Height, virtualScreen.Height);
+
+            // The position is used only if enough of the window would still be on the desktop;
+            // otherwise the startup location from the XAML stays in effect.
+            Rect visible = Rect.Intersect(new Rect(bounds.X, bounds.Y, this.Width, this.Height), virtualScreen);
+            if (!visible.IsEmpty && MIN_VISIBLE_LENGTH <= visible.Width && MIN_VISIBLE_LENGTH <= visible.Height)
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = bounds.X;
+                this.Top = bounds.Y;
+            }
+
+            // The normal bounds are set first, so a maximized window maximizes on the monitor
+            // that holds them and returns to them when restored.
+            WindowState state = s_lastWindowState.Value;
+            this.WindowState = state;
+            m_stateBeforeMinimized = state;
+            ApplyWindowStateVisuals(state);
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                // 最小化中に閉じた場合は最小化前の状態を記憶する
+                WindowState state = (WindowState.Minimized == this.WindowState) ? m_stateBeforeMinimized : this.WindowState;
+
+                // In the normal state the current bounds are kept; otherwise RestoreBounds holds
+                // the bounds the window returns to.
+                Rect bounds;
+                if (WindowState.Normal == this.WindowState)
+                {
+                    if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                    {
+                        return;
+                    }
+                    bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                }
+                else
+                {
+                    bounds = this.RestoreBounds;
+                }
+
+                if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                s_lastNormalBounds = bounds;
+                s_lastWindowState = state;
+            }
+            catch (Exception ex)
+            {
+                // 配置の記憶に失敗しても閉じる処理は止めない
+                m_log.Err(LOG_MOD_NAME, ex);
+            }
         }
         #endregion
     }
